When entities are dropped on a workstation with quantities limited to what can be processed, MoveProductionEntity silently leaves out anything that is not a part and any part with nothing to process. Parts moved one by one for less than their full quantity are not mentioned either. If everything is left out, the drop appears to do nothing. After such a move, the user should see one warning listing the entities left out, with the reason, and those parts with quantity moved against total. It should stay readable for large selections. Moves without limited quantities must behave as today.

MoveProductionEntity has a mode, switched on by changeQtyPartToProcessBar, in which each part moves only for the quantity that can be processed. In that mode, the loop over bradavanPde drops an entity when it is not a ProductionEntity_Part or when maxQtyCanBeProcessed is zero or less. The drop is a plain RemoveAt followed by continue, so nothing remembers which entity went or why. From the user's side, a dropped entity looks the same as one that was never selected.

The worst case is a selection in which every entity is dropped. bradavanPde is then empty, and the list returned by the route update is presumably empty as well. The comparison of bradavanPdeChanged.Count with bradavanPde.Count is then 0 against 0, so the whole block that moves entities is skipped. The user performs the move, the form does not react, and no text says that the selection holds nothing this mode can handle.

A second, quieter loss happens at the point of the move. When qtyChanged is true, qlem is taken from qtyModified instead of PDE_QTY, so a part can be sent for less than it holds. The existing log entry there gives the two route ids and PDE_ID, but not the quantity, and a log is not something an operator reads while planning anyway. The remainder stays behind without a word.

I want one message at the end of the move rather than one at each drop. A box inside the removal loop would interrupt the user once per entity, and it would do so before any move has happened. Collecting the facts in two lists, bradavanPdeNotMoved and bradavanPdePartlyMoved, keeps the loops free of user interface calls. It also lets the final box separate what did not go at all from what went in part.

Another option is to extend the warning that already follows RecalcNeedableQtyandBarNeeded. I reject it because that warning sits inside the block that is skipped when the two counts are equal, which is exactly the case where feedback matters most. It also concerns a destination that is not tied to a route line, which is a different problem. So the new report comes after that block, and the existing warning keeps its text and still appears first when both apply.

Take a selection of one bar with PDE_ID 40 and one part with PDE_ID 41 whose maxQtyCanBeProcessed is 0. Today both are removed and the method ends without any sign. With the change, both are still removed, but the box shows a section titled "Éléments non transférés (2) :". Its first entry says for 40 that only parts are transferred in this mode, and its second says for 41 that there is no quantity to process, assuming the translation returns the French wording as written.

Now take a part with PDE_ID 42 and PDE_QTY 5 for which qtyModified holds 3. Today qlem becomes 3 and processProductionManager is asked to move 3, with no mention of the other 2. With the change the same call is made with the same arguments, and the report adds "42 : 3 / 5" under "Pièces transférées partiellement (1) :". If qtyModified holds 5 for that part, qtyChanged is still true but qlem is not below 5, so nothing is listed. That is why the test compares the quantities instead of relying on qtyChanged alone.

I read PDE_QTY into qtyBeforeMove before calling processProductionManager.MoveProductionEntity, because that call probably adjusts the quantity of the entity it splits. Reading it afterwards could compare 3 with a reduced value and produce a misleading line. Both loops walk backwards, so each entry is inserted at index 0. The report then follows the order of the working list, not the reverse of it.

Parts that the route update has already changed do not reach the line that computes qlem, so they are not listed as partly moved. I keep that limit on purpose: ChangeWayIntoNestDetDatarowWay receives changeQtyPartToProcessBar and decides for itself what to do with the quantity, so claiming a figure for those parts here would be a guess. The report only states quantities that this method itself hands over.

A large selection could make the box taller than the screen. Each section therefore prints at most 15 entries, held in MoveReportMaxEntries, and then a line with an ellipsis. The count in the section title is always the full one, so 20 left-out entities give "(20)", 15 entries and the ellipsis. The entries identify entities by PDE_ID, the same value the log entries use, so the box and the log can be matched.

For the other moves nothing changes. Of the drag and drop calls, only one passes true for changeQtyPartToProcessBar, and the rest leave it at its default of false. With false, the removal loop does not run and qtyChanged is false, so both lists stay empty and ShowMoveReport returns before building any text. The comment above the count comparison says that nothing more is done when every entity was rerouted; that becomes inaccurate, so I reword it, and the description at the top of the file gains a sentence about the report.

A test should pin down four situations in the limited mode: a selection made only of bars, which moves nothing and shows one box; a part capped at 3 of 5, which still moves 3 and is listed as such; a part moved for its full quantity, which shows no box; and a mixed selection, which shows both sections in list order. One more case should run the same bars without the limit and confirm that no report appears. The boundary between 15 and 16 entries also deserves a check, since the ellipsis must only appear from 16 on.

@@ -6,7 +6,9 @@
  * ChangeWayIntoNestDetDatarowWay which entities changed route, and lets ChangeQtyNestdet add bars
  * whose carried rows were rerouted. Entities still unchanged are then moved one by one through
  * processProductionManager, and the bars collected along the way go to
- * RecalcNeedableQtyandBarNeeded, which can raise a warning.
+ * RecalcNeedableQtyandBarNeeded, which can raise a warning. When quantities are capped, the user
+ * finally gets one report of the entities left out and of the parts moved for less than their
+ * quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,10 @@
             // bradavanPdeSubstituted, so its substitutes can be reverted later.
             foreach (ProductionEntity pde in Enumerable.Reverse(bradavanPde.ToArray())) if (pde.BradavanSubstitute.Count > 0) { bradavanPde.AddRange(pde.BradavanSubstitute); bradavanPdeSubstituted.Add(pde); bradavanPde.Remove(pde); }
             Dictionary< ProductionEntity , int> qtyModified = null;
+            // Both lists hold ready-made report lines. They are only filled when quantities are
+            // capped, and stay empty for every other move.
+            List<string> bradavanPdeNotMoved = new List<string>();
+            List<string> bradavanPdePartlyMoved = new List<string>();
             if (changeQtyPartToProcessBar)
             {
                 qtyModified = new Dictionary<ProductionEntity, int>();
@@ -125,6 +131,12 @@
                     // out of the move entirely.
                     if (!(pde is ProductionEntity_Part) || maxQtyCanBeProcessed <= 0)
                     {
+                        // The loop walks backwards, so inserting at the front keeps the report in
+                        // list order.
+                        string reason = pde is ProductionEntity_Part
+                            ? Traduction.TradWord("aucune quantité à traiter")
+                            : Traduction.TradWord("seules les pièces sont transférées dans ce mode");
+                        bradavanPdeNotMoved.Insert(0, pde.PDE_ID + " : " + reason);
                         bradavanPde.RemoveAt(j);
                         continue;
                     }
@@ -136,7 +148,7 @@
             List<ProductionEntity> bradavanPdeChanged = ChangeWayIntoNestDetDatarowWay(bradavanPde, idWsDest, idWsSrc, changeQtyPartToProcessBar);
             ChangeQtyNestdet(idWsSrc, idWsDest, bradavanPde, bradavanPdeChanged);
 
-            // When every entity was changed by the route update, nothing more is done.
+            // When every entity was changed by the route update, nothing more is moved.
             if (bradavanPdeChanged.Count != bradavanPde.Count)
             {
                 List<ProductionEntity> bradavanOkBar = new List<ProductionEntity>();
@@ -264,6 +276,11 @@
                         // off.
                         ProductionEntity pdeMoved = pde; int qlem = pde.PDE_QTY.ToInt32(0); bool qtyChanged = changeQtyPartToProcessBar == true && qtyModified.ContainsKey(pde) == true; if (qtyChanged) qlem = qtyModified[pde];
                         Log.WriteLog(LogEventType.Info, "Nouvelle pce dans la gamme : (" + idWsSrc + ") vers la gamme : (" + idWsDest + ") --> " + pdeMoved.PDE_ID, "", "");
+                        // A capped part can leave some of its quantity behind. The total is read
+                        // before the move, because the move may change it.
+                        int qtyBeforeMove = pde.PDE_QTY.ToInt32(0);
+                        if (qtyChanged && qlem < qtyBeforeMove)
+                            bradavanPdePartlyMoved.Insert(0, pde.PDE_ID + " : " + qlem + " / " + qtyBeforeMove);
                         // This flag records that at least one entity was moved.
                         isChangeEntity = true;
                         processProductionManager.MoveProductionEntity(pdeMoved, idWsSrc, idWsDest, qlem, true, qtyChanged);
@@ -289,6 +306,10 @@
                     }
                 }
             }
+
+            // This stays outside the block above, so the user is also told when every entity was
+            // left out and nothing was moved.
+            ShowMoveReport(bradavanPdeNotMoved, bradavanPdePartlyMoved);
         }
 
         /// <summary>
@@ -332,6 +353,46 @@
             }
         }
 
+        /// <summary>Number of entries printed in each section of the move report.</summary>
+        private const int MoveReportMaxEntries = 15;
+
+        /// <summary>
+        /// Shows one warning box with the entities left out of a move and the parts moved for less
+        /// than their quantity. Nothing is shown when both lists are empty.
+        /// </summary>
+        private void ShowMoveReport(List<string> bradavanPdeNotMoved, List<string> bradavanPdePartlyMoved)
+        {
+            if (bradavanPdeNotMoved.Count == 0 && bradavanPdePartlyMoved.Count == 0)
+                return;
+
+            List<string> lines = new List<string>();
+            AddMoveReportSection(lines, Traduction.TradWord("Éléments non transférés"), bradavanPdeNotMoved);
+            AddMoveReportSection(lines, Traduction.TradWord("Pièces transférées partiellement"), bradavanPdePartlyMoved);
+
+            string message = string.Join(Environment.NewLine, lines.ToArray());
+            string caption = Traduction.TradWord("Attention transfert de lignes");
+            ElnoRa.MessageBox.Show(message, caption, SP_Message_Image.Warning, MessageBoxButtons.OK, true);
+        }
+
+        /// <summary>
+        /// Adds a titled section to the report lines. The title carries the full count, while the
+        /// entries are cut at MoveReportMaxEntries so the box stays readable.
+        /// </summary>
+        private static void AddMoveReportSection(List<string> lines, string title, List<string> entries)
+        {
+            if (entries.Count == 0)
+                return;
+
+            // An empty line separates this section from the previous one.
+            if (lines.Count > 0)
+                lines.Add(string.Empty);
+
+            lines.Add(title + " (" + entries.Count + ") :");
+            lines.AddRange(entries.Take(MoveReportMaxEntries).Select(entry => " - " + entry));
+            if (entries.Count > MoveReportMaxEntries)
+                lines.Add(" - ...");
+        }
+
         #endregion
     }
     #endregion
